Saving a city's level writes the XML straight over the existing save. If the game is killed, the device loses power or the disk fills up partway through, the only save is left truncated. The next time the city is opened, loading throws instead of starting the level, and the player's career or free game is lost. Saving should never leave the only copy half-written. The previous save should be kept. Loading should recover from a damaged save using the most recent intact copy, and only then fall back to the base save or a new level as it does today.

Today `Save(string path)` creates the directory and opens a `StreamWriter` directly on `path`. That constructor truncates the existing file before anything is written. From then until `Serialize` finishes and the writer is disposed, the file on disk is incomplete. `SaveXML` funnels every save through this method, and `GameManager` calls it during play, so any interruption at that moment leaves a broken file as the city's only save.

`Load` then checks `File.Exists(savePath())` and hands the file straight to `XmlSerializer.Deserialize`. For a truncated or empty document the serializer throws an `InvalidOperationException`, which escapes `Load`. The caller does `levelData = LevelData.Load();` with nothing around it, so a damaged save blocks the city entirely. The base save under `Resources/Scenarios` and `newLevel()` are never reached either, because they sit in `else` branches that only run when the file is missing.

There are two halves to the fix, and both belong to this class because it owns both the path and the format. On the saving side, the document is written in full to a sibling file first: `path + ".tmp"`. Only after the writer is closed does it take the place of the save. Before that happens, the save being replaced is copied to `path + ".bak"`. On the loading side, the save is read defensively. An unreadable file counts as absent, and the next candidate is tried.

I considered `File.Replace`, which does the swap and the backup in one call. Its support under Unity's runtime differs between platforms, though, and it is the sort of thing that fails only on a player's phone. A copy to the backup, a delete and a `File.Move` use only calls that already behave the same everywhere. The copy happens before the delete, so at every instant at least one complete save exists on disk: the old main file, then the backup, and finally the new main file. I also considered keeping several generations of backups. One is enough to survive a single interrupted save, and more would just clutter the persistent data folder.

The order of the load fallback follows from where a crash can land. If it lands while the temporary file is still being written, the main save is untouched and is loaded first. If it lands after the main save has been deleted but before the move, the main file is missing. The temporary file is then complete and is the newest state, so it is tried second. The backup is the last resort before the shipped base save. A half-written temporary file never parses, because XML without its closing root element is rejected. Trying it is therefore harmless.

Reading a candidate becomes a small helper that returns null when the file does not exist, when the serializer throws `InvalidOperationException`, or when reading throws `IOException`. I catch only those two. A bug elsewhere, such as a type without a parameterless constructor, should still surface rather than be masked as a corrupt save. The three attempts chain with `??`, and the base save is only loaded from `Resources` once all three have failed. Today `Resources.Load` runs on every call even when a save exists, so this skips that load when it isn't needed.

The base save itself is still deserialized without a guard. It ships with the game, so if it is broken that is a content bug and should fail loudly, as it does now. `newLevel()` is still returned directly, so a fresh level still skips the relinking block. That matches today's code, where the `else` branch returns before it.

The relinking loop after the load is unchanged. It sets `assignedTo` on vehicles and members of each squad, reassigns equipment, and sets `fighter.owner`. It runs on whichever source produced `ld`, and all of them are the same serialized shape.

Take a save whose file ends in the middle of `<cash>` because the process died during the previous save. Today `Load` reaches `serializer.Deserialize(reader)` and the exception propagates to the game manager. With the new lines, the main-file read returns null and there is no `.tmp` because the crash happened earlier. The `.bak` holds the save from the save before that, so it is loaded and relinked. The player loses one save's worth of progress instead of the whole city.

A city that has never been played behaves as before. None of the three files exists, so each read returns null without touching the serializer. The base save is used if it exists, otherwise `newLevel()` gives the same cash, shop lists, recruits and three squads.

Saving also behaves sensibly on a first save. `File.Exists(path)` is false, so no backup is made and the temporary file is simply moved into place. On the second save the first one becomes the `.bak`. The `StreamWriter` on the temporary path overwrites any stale `.tmp` left by an earlier crash. The move never meets an existing destination, because the main file was deleted just before it. A caller passing its own path to `Save` gets the same file at that path as today, plus the `.bak` next to it once a previous file was there. That is the one difference a caller can notice, along with `Load` no longer throwing for a damaged save. The file at `savePath()` keeps exactly the same XML, so existing saves and the copy `LoadButton` makes still load first.

One edge I accept: if the main file were already corrupt when a save begins, copying it over the backup would replace a good backup with a bad one. That only happens after `Load` has already recovered from the backup or temporary file. The save about to be written is good, so the new main file is intact and the damaged copy is never needed.

The changes are new `using System;` for the exception type, two private path helpers next to `savePath()`, the rewritten head of `Load` with its updated summary, the read helper, and the body of `Save`. The `SaveXML` comment is also updated, since it now says more than "saves to savePath()".

A test should write a valid save, then truncate the main file, and check that `Load` returns the earlier save's `cash` rather than throwing. It should delete the main file while leaving a complete `.tmp`, and check that the temporary state wins over the backup. It should check that two successive saves leave the first as `.bak` and no `.tmp` behind. Finally, with none of the files present, it should check that `Load` still produces a level whose `buyableVehicle` count matches the shop, as the existing scene test expects.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -83,21 +84,36 @@
 		}
 
 		/// <summary>
-		/// The city's save, else its base save Resources/Scenarios/&lt;cityID&gt;, else a new level.
+		/// The previous save, kept by Save next to the save it replaces.
+		/// </summary>
+		static string backupPath(string path)
+		{
+			return path + ".bak";
+		}
+
+		/// <summary>
+		/// Where Save writes the level in full before it takes the place of the save.
+		/// </summary>
+		static string pendingPath(string path)
+		{
+			return path + ".tmp";
+		}
+
+		/// <summary>
+		/// The city's save; if it is missing or cannot be read, a save that was written in full but not yet
+		/// moved into place, then the backup of the previous save; else its base save
+		/// Resources/Scenarios/&lt;cityID&gt;, else a new level.
 		/// </summary>
 		public static LevelData Load()
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(LevelData));
-			TextAsset baseSave = Resources.Load<TextAsset>("Scenarios/" + Preferences.cityID);
-			LevelData ld;
-			if (File.Exists(savePath())) {
-				using (StreamReader reader = new StreamReader(savePath())) {
-					ld = (LevelData)serializer.Deserialize(reader);
-				}
-			} else if (baseSave != null) {
+			string path = savePath();
+			LevelData ld = readSave(serializer, path) ?? readSave(serializer, pendingPath(path)) ?? readSave(serializer, backupPath(path));
+			if (ld == null) {
+				TextAsset baseSave = Resources.Load<TextAsset>("Scenarios/" + Preferences.cityID);
+				if (baseSave == null)
+					return newLevel();
 				ld = (LevelData)serializer.Deserialize(new StringReader(baseSave.text));
-			} else {
-				return newLevel();
 			}
 			// The links back from vehicles, members, equipment and fighters are not saved.
 			foreach (PoliceSquad squad in ld.squads) {
@@ -110,6 +126,24 @@
 				member.fighter.owner = member;
 			}
 			return ld;
+		}
+
+		/// <summary>
+		/// The level saved at path, or null if there is no such file or it is not a whole, readable save.
+		/// </summary>
+		static LevelData readSave(XmlSerializer serializer, string path)
+		{
+			if (!File.Exists(path))
+				return null;
+			try {
+				using (StreamReader reader = new StreamReader(path)) {
+					return (LevelData)serializer.Deserialize(reader);
+				}
+			} catch (InvalidOperationException) {
+				return null;
+			} catch (IOException) {
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -136,20 +170,30 @@
 		}
 
 		/// <summary>
-		/// Saves to savePath().
+		/// Saves to savePath(), keeping the previous save as its backup.
 		/// </summary>
 		public void SaveXML()
 		{
 			Save(savePath());
 		}
 
+		/// <summary>
+		/// Writes the level to path without ever leaving a half-written file there: the XML is written in full
+		/// next to it first, the save it replaces is kept as its backup, and only then does it take its place.
+		/// </summary>
 		public void Save(string path)
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(LevelData));
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			using (StreamWriter writer = new StreamWriter(path)) {
+			string pending = pendingPath(path);
+			using (StreamWriter writer = new StreamWriter(pending)) {
 				serializer.Serialize(writer, this);
 			}
+			if (File.Exists(path)) {
+				File.Copy(path, backupPath(path), true);
+				File.Delete(path);
+			}
+			File.Move(pending, path);
 		}
 	}
 }
